Some checks in the standalone result screen tests can pass without the screen doing its work. The chosen earth lives and plotnium are never confirmed to reach the campaign data, so a final count of 0 may simply have been there from the start. In the last-chance test, the plotnium expected in the plot machine is the same number the machine is filled with during setup. These tests should confirm their starting values and fail when a debug value or the plotnium hand-over goes missing. Every existing check and route must stay.

The standalone tests choose lives, earth lives and plotnium, pass them to StandaloneResult, step one frame and then compare routes and final campaign values. What they mostly leave out is the step in between: whether the chosen numbers arrive in the campaign data. Only the won-level test looks, and it looks at one number, the 2 lives. The 3 earth lives it also asks for are never read back at that point.

That matters most where a test ends on 0. The earth-ending test starts with one earth life and expects EarthLives to be 0 after the route. If the debug earth lives were dropped and the data already held 0, that particular comparison would still succeed. The route comparison beside it might catch the fault, but that depends on how the states read the data, and the count should be able to stand on its own.

The plot machine test has a sharper version of the same problem. It asks for 2 plotnium, gives Prefab.Fill the number 2 for the machine, and then expects plotniumLeft to be 2. If Fill puts its number into the machine's whole-number fields, which I would still have to confirm, the expected value is there before the screen hands anything over. Even if Fill uses the number differently, having setup and expectation share a value makes the check weak.

The check on CampaignPlotnium in that test is weak for a related reason. It expects 0 once the machine is open, meaning the campaign has given its plotnium away. Nothing shows that the campaign ever held any, so a value that was 0 all along reads the same as one that was moved.

My first step is to make the starting point hostile. Before the scene is built, StandaloneResult gives the campaign data 10 more lives and 10 more earth lives than the test asks for. A debug value that never arrives then leaves a number that no test expects. I do this only for Lives and EarthLives, because the file already assigns those two directly. For plotnium, the cases that ask for a non-zero amount do the same job.

The second step is one comparison of all three values, called in each standalone test right after its first frame. Take the earth-ending run with 0, 1 and 0. Today, if the earth lives are ignored and the data holds 0, the final check sees 0 and is satisfied. With the new start the data holds 11, the comparison one frame in expects 1, and the test stops there with both numbers in the message. When the value does arrive, the data reads 1 and the test goes on as before.

For the plot machine I turn the test into a theory over 2 and 3 plotnium. Keeping 2 preserves the present case, and 3 differs from the number given to Fill. Suppose the hand-over is lost and the machine is left with 2 from setup: today 2 is compared with 2 and passes, while the new case compares 3 with 2 and fails. I could instead clear plotniumLeft after Fill, but that relies on the member being assignable from a test, and it would put one more hand-set value into the object under test. Changing the number given to Fill is worse, since other parts of the machine probably rely on it.

I also pin Lives at 0 once the machine is open. The test finishes by expecting 1 life after one astronaut is added, and that only means something if the crew is still empty beforehand. It is also why the starting offset is 10 and not 1: with an offset of 1, a dropped debug value of 0 would leave exactly the 1 life the test hopes to see at the end.

The timing of the new comparison is the assumption to watch. It takes it that no state spends an earth life or moves plotnium within the first frame. The routes begin with the asteroid explosion, and the earth explosion or the plot machine comes several states later, so this is very probably right, but it needs confirming when the suite runs. If it turned out to be wrong, the comparison should move earlier, not be loosened.

Nothing that exists is given up. The lives check in the won-level test is kept inside the shared comparison, the routes and frame counts stay as they are, and the zero check on the campaign's plotnium remains. The comments that speak of 2 plotnium or of the single lives value have to follow the new wording. StandaloneResult keeps its parameters and its return value, so the way the tests call it does not change.

@@ -114,11 +114,27 @@
 	}
 
 	/// <summary>
+	/// Compares the campaign data with the lives, earth lives and plotnium that a test asked for.
+	/// The standalone tests call it after their first frame, before the route has spent any of
+	/// them, so that the values they check at the end are known to have changed on the way.
+	/// </summary>
+	static void AssertCampaign(int lives, int earthLives, int plotnium) {
+		Assert.Equal(lives, CampaignDataAccess.Lives);
+		Assert.Equal(earthLives, CampaignDataAccess.EarthLives);
+		Assert.Equal(plotnium, CampaignDataAccess.CampaignPlotnium);
+	}
+
+	/// <summary>
 	/// ResultScene comes first so the states can find their objects. The manager's object stays
 	/// inactive until debugg and the three debug values are set, so it wakes with them, and an
-	/// InputManager sits beside it.
+	/// InputManager sits beside it. The campaign data starts with other lives and earth lives than
+	/// the debug values, so a debug value that never arrives cannot go unnoticed.
 	/// </summary>
 	static ResultManager2 StandaloneResult(int lives, int earthLives, int plotnium) {
+		// 10 more than asked for is a count that none of the tests expects at any point.
+		CampaignDataAccess.Lives = lives + 10;
+		CampaignDataAccess.EarthLives = earthLives + 10;
+
 		ResultScene();
 		GameObject go = new GameObject("ResultManager");
 		go.SetActive(false);
@@ -170,9 +186,9 @@
 		System.IO.StringWriter log = Prefab.Log();
 		ResultManager2 manager = StandaloneResult(2, 3, 0);
 		EngineLoop.Frame();
-		// After one frame the debug value of 2 lives is in the campaign data, and
-		// PlotMachineDebugRoot exists.
-		Assert.Equal(2, CampaignDataAccess.Lives);
+		// After one frame the debug values of 2 lives, 3 earth lives and no plotnium are in the
+		// campaign data, and PlotMachineDebugRoot exists.
+		AssertCampaign(2, 3, 0);
 		StateResult result = manager.stateResult;
 		Assert.NotNull(GameObject.Find("PlotMachineDebugRoot"));
 
@@ -191,6 +207,8 @@
 		// earth explosion to statistics, leaving EarthLives at 0.
 		ResultManager2 manager = StandaloneResult(0, 1, 0);
 		EngineLoop.Frame();
+		// The one earth life is there at the start, so the 0 below means that it was lost.
+		AssertCampaign(0, 1, 0);
 		Assert.Equal(new List<string> { "StateResultAsteroidExplosion", "StateResultNoGrew", "StateResultEarthExplosionNGNP", "StateResultStatistics" },
 			Route(manager.stateResult, 2000));
 		Assert.Equal(0, CampaignDataAccess.EarthLives);
@@ -202,13 +220,17 @@
 		Prefab.NoExceptions(log);
 	}
 
-	[Fact]
-	public void LostCrewGetsALastChanceInThePlotMachine() {
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LostCrewGetsALastChanceInThePlotMachine(int plotnium) {
 		System.IO.StringWriter log = Prefab.Log();
-		// The same loss with 2 plotnium pauses and opens the plot machine instead of blowing up
+		// The same loss with plotnium left pauses and opens the plot machine instead of blowing up
 		// the earth.
-		ResultManager2 manager = StandaloneResult(0, 1, 2);
+		ResultManager2 manager = StandaloneResult(0, 1, plotnium);
 		EngineLoop.Frame();
+		// The campaign holds the plotnium first, so the 0 below means that it was handed over.
+		AssertCampaign(0, 1, plotnium);
 		StateResult result = manager.stateResult;
 
 		// The plot machine scene's machine under its root.
@@ -216,6 +238,8 @@
 		PlotMachineManager machine = root.transform.FindChild("PlotMachineManager").GetComponent<PlotMachineManager>();
 		// The machine is filled with 2, and a prompt with WatchAd and Skip is built; its root is
 		// active but the prompt itself is hidden.
+		// The 2 given to Fill could pass for a plotnium amount on the machine, so the case with 3
+		// is the one that shows the amount coming from the campaign.
 		Prefab.Fill(machine, 2);
 		GameObject prompt = Prefab.Child(Prefab.Make("PromptRoot"), "Prompt", typeof(MenuNavigator));
 		Prefab.Child(prompt, "WatchAd", typeof(tk2dUIItem));
@@ -225,9 +249,11 @@
 		Assert.Equal(new List<string> { "StateResultAsteroidExplosion", "StateResultNoGrew", "StateResultPause", "StateResultPlotMachine" },
 			Route(result, 1100));
 		Assert.True(root.activeSelf);
-		// The machine holds the 2 plotnium, while CampaignPlotnium is at 0.
-		Assert.Equal(2, machine.plotniumLeft);
+		// The machine holds all the plotnium of the case, while CampaignPlotnium is at 0. There is
+		// still no crew, so the 1 life at the end has to come from the astronaut added below.
+		Assert.Equal(plotnium, machine.plotniumLeft);
 		Assert.Equal(0, CampaignDataAccess.CampaignPlotnium);
+		Assert.Equal(0, CampaignDataAccess.Lives);
 
 		// After one astronaut is added and the machine ends, the prompt shows; Skip closes the
 		// machine's root, and the screen rewinds to statistics with 1 life.
